Saving user preferences relies on whether a record existed when the dialog opened. If one has been stored since, for example from a second window, Save tries to add another for the same user. Save should update the existing record in that case.

Save picks between adding and updating purely from Mode. That value is settled when the dialog opens, stored after the init-screen request, and restored on later requests. So Add really means that no record existed at opening time, while Save treats it as meaning none exists now. Nothing in the branch checks whether that is still true when the user finally presses Save.

Take a user with no stored preferences who opens the dialog in two windows. Both hold Add. The first Save adds a record, which is right. The second still sees Add and calls AddUserPreference again, leaving either a duplicate or a failed insert, depending on how the table is keyed, which I would have to check. With the new condition, the first Save looks up the record, gets null and adds. The second gets a record back and takes the update path instead. The same holds for a second Save from one dialog, if it stays open after the first.

I repeat the lookup at Save time, using the partition and the session header values that identify the user. Writing a changed mode back to InteractiveObjects after an add would only help the dialog that did the adding; a second window would probably still carry its own stale Add. I keep the result in a local variable and leave Mode alone, because it still correctly describes how the dialog was opened and the base class may read it. The lookup runs only when Mode is Add, so a dialog opened in Edit goes straight to the update as before, with no extra query.

This narrows the gap but does not close it: two saves that both look before either one writes can still both add, and only a constraint in the database would rule that out. A test should pin down three cases: Add with no record adds, Add with a record stored in the meantime updates, and Edit updates without a lookup. The summary comment at the top says the mode alone decides, so it has to mention the second look.

@@ -4,7 +4,9 @@
  * then fills root data record keys that HandleSave reads back. The mode must survive between
  * requests: Dialog_Return stores it in InteractiveObjects after the init-screen request, and
  * Dialog_Init restores it on later requests. Save builds a fresh UserPreference from session
- * header values and the edited fields, then adds or updates it according to that mode.
+ * header values and the edited fields, then adds or updates it according to that mode. In Add mode
+ * it first looks again for a stored record, and updates that record if one has appeared since the
+ * dialog was opened.
  */
 using Pridavex.AppFoundation.Common;
 using Pridavex.AppFoundation.Presentation;
@@ -128,9 +130,17 @@
                     newPreferences.RefreshInterval = this.RootDataRecord.FindValue<int>("refreshInterval", new UserPreference().RefreshInterval);
                 }
 
-                // Add is set only when no record was found at start; otherwise the existing record
-                // is updated.
-                if (this.Mode == AddEditMode.Add)
+                // Add mode only says that no record was found at start. One may have been stored
+                // since then, by an earlier Save or from another window, so the lookup is repeated
+                // here. Whenever a record exists, it is updated.
+                bool addRecord = this.Mode == AddEditMode.Add
+                    && UserPreferencesDataProvider.GetUserPreferences(
+                        this.PartitionId,
+                        hermes.HermesHeader.AdminID,
+                        hermes.HermesHeader.langId,
+                        hermes.HermesHeader.PartnerUserId.ToDecimal()) == null;
+
+                if (addRecord)
                 {
                     UserPreferencesDataProvider.AddUserPreference(newPreferences);
                 }
